The helpers that find a command's echo in the host's output match too loosely. A command is found anywhere its text appears after "> ", even in the middle of a line or as the start of a longer command. So asking for the output after "call Home" can land on the echo of "call Home/TJADICON Close". The text handed back also starts two characters too early and carries the tail of the echo with it. Tests should get exactly the output that follows the named command's own echo line.

After walks through the given commands and, for each, calls Output.IndexOf("> " + command, i) from where the previous match left off. It then moves i forward by command.Length and returns Output.Substring(i). Of builds on After and cuts the result at the next "\n> ", which marks the next echoed command. Every test that inspects a part of the run's output goes through one of these two.

There are two faults in that search. The first is the offset. The match starts at the "> " mark, but i only moves forward by the command's length, not by the length of "> " plus the command. So the returned text begins two characters before the end of the echo. Take Output "> call Home/TJADICON Close\n! no object Home/TJADICON\n> show\n". After("call Home/TJADICON Close") finds index 0, adds 24 and returns "se\n! no object Home/TJADICON\n> show\n". Of on the same command gives "se\n! no object Home/TJADICON". The stray "se" is harmless for most Contains checks. But a DoesNotContain or Contains check whose text happens to match the end of the command would be judged against part of the command itself.

The second fault is the matching. IndexOf accepts the echo anywhere. A command that is a prefix of a later one, such as "call Home" against "call Home/TJADICON Close" or "show" against a longer "show ..." command, matches the wrong echo if the longer one comes first. A line of game output that contains "> " followed by the command text would match too. Each of these silently sends the assertion to the wrong part of the run.

I want an echo to count only when it is a whole line. The "> " mark must sit at the start of the output or right after a '\n'. The command text must be followed by the end of the output or by a line break ('\n', or '\r' in case the host writes CRLF). A small private helper does this search. It repeats IndexOf from the previous match plus one until it finds a candidate that starts and ends a line, and it returns the position just past the echo text, or -1 if there is none. After then chains these positions through the commands as it does now and returns "" when one is missing, as before. I also name the "> " mark once as a constant, so After's search and Of's cut agree on what an echo looks like.

I considered skipping past the echo's newline so the returned text begins on the next line. That would break Of. When a command is followed directly by another echo, the rest would start with "> next", and Of's search for "\n> " would miss it and run on into the following command's output. Returning from the end of the echo text keeps the newline at the front. With this choice, Of on that case returns "". With the old lines it returned the last two characters of the command.

For the example above, the new After returns "\n! no object Home/TJADICON\n> show\n". Of returns "\n! no object Home/TJADICON", without the "se". For an output holding "> call Home/TJADICON Close" first and "> call Home" later, After("call Home") now skips the first line, because the character after "call Home" is '/', and lands on the real echo. Chained commands still resolve in order, because each search starts at the end of the previous echo and the next echo begins after a newline further on.

This is stricter in one way. If the host ever echoed a command with trailing spaces or extra text on the same line, the whole-line rule would no longer find it. The host probably echoes each script line as read, so the commands the tests pass match exactly, but this still has to be checked against the host's echo code. Current callers pass exact script lines such as "call Game Tip", "drag 学 大" and "type CreateLevel/characters1 话", and their expected texts come from the lines that follow, so they keep passing. Of's doc comment stays true. I reword After's comment to say that an echo is a whole line.

A test should pin down three things. After on two commands where one is a prefix of the other must pick the exact one. The returned text must not begin with the end of the command. Of on a command followed directly by another must return an empty or whitespace-only string. A missing command must still give "".

@@ -10,6 +10,9 @@
 {
     public string Output;
     public string DataPath;
+
+    /// <summary>What the host writes before each command it echoes, at the start of a line.</summary>
+    const string EchoMark = "> ";
 
     /// <summary>Runs the script; prefs, when given, are saved before the start as the game would.</summary>
     public static HostRun Play(string script, Dictionary<string, object> prefs = null, params string[] args) => Run(script, prefs, false, args);
@@ -46,24 +49,40 @@
     public Dictionary<string, string> Prefs => File.ReadAllLines(Path.Combine(DataPath, "playerprefs.txt"))
         .Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[2]);
 
-    /// <summary>The output after the echoes of the given commands, found one after another.</summary>
+    /// <summary>The output after the echoes of the given commands, found one after another.
+    /// An echo is a whole line of the mark and the command, so a command matches neither a longer
+    /// one that starts with it nor text that merely contains it.</summary>
     public string After(params string[] commands)
     {
         int i = 0;
         foreach (var command in commands)
         {
-            i = Output.IndexOf("> " + command, i, StringComparison.Ordinal);
+            i = EchoEnd(command, i);
             if (i < 0) return "";
-            i += command.Length;
         }
         return Output.Substring(i);
+    }
+
+    /// <summary>The position just past the first whole-line echo of the command at or after from, or -1.</summary>
+    int EchoEnd(string command, int from)
+    {
+        var echo = EchoMark + command;
+        for (int i = Output.IndexOf(echo, from, StringComparison.Ordinal); i >= 0;
+            i = Output.IndexOf(echo, i + 1, StringComparison.Ordinal))
+        {
+            int end = i + echo.Length;
+            bool startsLine = i == 0 || Output[i - 1] == '\n';
+            bool endsLine = end == Output.Length || Output[end] == '\n' || Output[end] == '\r';
+            if (startsLine && endsLine) return end;
+        }
+        return -1;
     }
 
     /// <summary>The output between the given command's echo and the next command.</summary>
     public string Of(params string[] commands)
     {
         var rest = After(commands);
-        int end = rest.IndexOf("\n> ", StringComparison.Ordinal);
+        int end = rest.IndexOf("\n" + EchoMark, StringComparison.Ordinal);
         return end < 0 ? rest : rest.Substring(0, end);
     }
 }
